The paginator misbehaves when the same scene path is listed more than once with different conditions. Every entry is judged by the conditions of the last one, so a locked page can show up, and the earlier entries' condition subscriptions are never released on stop. Preloads are also dropped and restarted while the same scene is still wanted at another position. Each entry should follow its own conditions, stopping should release everything, and a preload should live as long as any requested page needs it. An entry added after start should raise the existing missing-subscription error even if its path is already listed.

The conditions map is keyed by scene path. OnStart walks Scenes, subscribes to each entry's Conditions and stores the result under scene.Path with a plain indexer assignment. That is fine while every path is unique, but nothing in the loop demands it, and listing one scene twice under different conditions is a reasonable thing to configure: the same offer page first or last in the list, depending on what the player has unlocked.

With a repeated path the second assignment silently replaces the first. The rebuild then looks up the subscription by conditionalScene.Path, so both entries receive the subscription of whichever was listed last, and Check gives the same answer for both. The conditions of the earlier entry are subscribed to but never consulted.

Take Scenes with Shop under a condition that never holds, Open under one that always holds, and Shop again under one that always holds. Today the map ends with two keys, Shop and Open, and Shop points at the last subscription. All three entries pass the check, so the locked Shop entry is treated as available. Keyed by entry, the first Shop fails its own check and only Open and the second Shop pass. Assuming the rebuild collects passing entries in order, the page list goes from three pages to two.

The replaced subscription also has no owner afterwards. OnStop unsubscribes only what the map still holds, so in that example three subscriptions are made and two are released. The remaining one still carries a callback to fillStateHelper.ModelChanged, and a condition change after the stop can reach a helper that has already been stopped. Each further start and stop leaves one more behind.

The natural key is the ConditionalScene itself, because the conditions belong to the entry and not to the path. It is a sealed class and, as far as I know, defines no equality of its own, so a dictionary compares it by reference, which is what I want here. I considered a list of subscriptions parallel to Scenes, but a position stops matching as soon as someone inserts or removes an entry, and the failure would be a wrong answer. I also considered combining the conditions of equal paths, but that would erase the difference between positions, which is the reason to list a scene twice.

Keying by entry leaves one smaller repeat: code can add the very same object to Scenes twice. Then the indexer would overwrite again and lose a subscription in the same way. The loop therefore skips an entry that already has one. Both places share the same Conditions, so one subscription answers correctly for both.

There is a side effect to guard. A null Path currently fails in OnStart, because a dictionary does not accept a null key. An object key would let such an entry through, and the failure would surface later, during preloading or page loading. I keep the early failure with an explicit ArgumentNullException, raised before that entry subscribes to anything. The exception type stays the same; only the parameter name it reports differs.

The lookup error in the rebuild stays, with its text. Its reach widens slightly: an entry added after OnStart whose path is already in the list borrows the other entry's subscription today, whereas it will now throw just as an entry with a new path does. I think that is right, since borrowing another entry's conditions is precisely the fault being fixed, but callers that replace entries on a running provider should be checked.

Preloads are different. A background load is about a file, so the path is the correct key and one load should serve every entry that uses it. The weakness there is the stored Index. An entry is dropped when its recorded index is no longer requested, or when another path now sits at that index, even if the same path is wanted at some other requested index. The following loop then finds the path missing and subscribes to it again.

Suppose the active pages are Shop, Open, Shop and the requested indexes go from 0 and 1 to 1 and 2. Under the present lines the Shop preload has Index 0, which is not requested any more, so it is unsubscribed and then immediately requested again for index 2. Under the new lines the requested paths are Open and Shop both times, both preloads are already held, and nothing is unsubscribed or started. The same happens to a scene listed once that shifts from one requested position to another.

So the rebuild first turns the requested indexes into a set of paths, still ignoring indexes below zero or at and beyond activeScenes.Count. It drops the preloads whose path is not in that set, then starts the ones that are missing. The set of preloads held afterwards is the same as the present logic arrives at; only the needless release and restart disappears. The cache policy, the background mode and the empty callback are unchanged, and Changed is still notified after the preloads are settled.

With that, Index has no reader, and PreloadingSceneServiceData would be a wrapper around a single field. Its instances live only in a private dictionary, so I store the ISubscription directly and let the class go. Updating Index to the current position instead would keep the class, but with two matching positions there is no single right value to put there. I move the preload work into a method of its own, as it is now a self-contained step of the rebuild. OnStop releases preloads with the same null-tolerant call that the rebuild uses.

I leave the start page rule alone. When the chosen entry is inactive, actualStartIndex falls back to the last active page, and I do not redirect it to another entry with the same path. In the Shop example, a start index of 0 is therefore expected to lead to page 1, the second Shop, simply because that is the last page. Callers that list distinct paths, such as Locked, Open and Chosen with a start index of 2, see no difference in pages or start index.

A test should list one path twice with opposite conditions and pin the page count, in both orders, because only the order with the passing entry last exposes a locked page, while the reverse hides an open one. Another should count subscriptions made and released across a start and stop, including the case of one object added twice. For preloads, a test should move the requested indexes from one occurrence of a path to the other and check that the subscription survives, then request neither and check that it is released. A null path failing at start deserves a short case too.

@@ -4,8 +4,10 @@
  * conditions. Each condition change, and each PreloadPages call, asks the fill-state helper to
  * rerun FillStateInner. That method rebuilds the active scene list, maps the inner provider's
  * start page onto it, drops preloads that no longer match, starts missing ones and notifies
- * Changed. GetPage, GetPagesCount and GetStartPageIndex read only what the last rebuild produced,
- * and OnStop releases every subscription.
+ * Changed. The same scene path may be listed more than once: every entry is checked against its
+ * own conditions, while one preload serves all entries with that path. GetPage, GetPagesCount and
+ * GetStartPageIndex read only what the last rebuild produced, and OnStop releases every
+ * subscription.
  */
 using System.Collections.Generic;
 using Lime;
@@ -34,23 +36,17 @@
 		readonly FillStateHelper fillStateHelper;
 
 		/// <summary>
-		/// One conditions subscription per scene path, filled by OnStart; FillStateInner throws
-		/// when a scene's path has no entry, so a rebuild must not run before OnStart has filled
-		/// the map.
-		/// </summary>
-		private readonly Dictionary<string, IConditionsSubscription> sceneConditionsSubscriptionByPathMap = new Dictionary<string, IConditionsSubscription>();
-		/// <summary>
-		/// Background preload subscriptions keyed by scene path; Index records the active-scene
-		/// position the preload was requested for, so a later rebuild can tell when that position
-		/// now holds another scene.
-		/// </summary>
-		private readonly Dictionary<string, PreloadingSceneServiceData> PreloadingScenesServiceData = new Dictionary<string, PreloadingSceneServiceData>();
-
-		internal class PreloadingSceneServiceData
-		{
-			internal ISubscription Subscription;
-			internal int Index;
-		}
+		/// One conditions subscription per entry of Scenes, filled by OnStart. The key is the entry
+		/// itself and not its path, because entries with equal paths can have different conditions.
+		/// FillStateInner throws when an entry has no subscription, so a rebuild must not run
+		/// before OnStart has filled the map.
+		/// </summary>
+		private readonly Dictionary<ConditionalScene, IConditionsSubscription> sceneConditionsSubscriptionMap = new Dictionary<ConditionalScene, IConditionsSubscription>();
+		/// <summary>
+		/// Background preload subscriptions keyed by scene path; one preload serves every active
+		/// scene with that path, whatever its position.
+		/// </summary>
+		private readonly Dictionary<string, ISubscription> preloadSubscriptionByPathMap = new Dictionary<string, ISubscription>();
 
 		/// <summary>
 		/// Start page as an index into activeScenes, not Scenes; it is -1 only when no scene is
@@ -62,6 +58,11 @@
 
 		private readonly List<ConditionalScene> activeScenes = new List<ConditionalScene>();
 		private readonly List<string> removingPaths = new List<string>();
+		/// <summary>
+		/// Paths found at the requested indexes during the current rebuild; a path that is
+		/// requested at several positions is kept once.
+		/// </summary>
+		private readonly HashSet<string> requestedPaths = new HashSet<string>();
 		/// <summary>
 		/// Active-scene indexes to preload; PreloadPages keeps the caller's set by reference, so
 		/// later changes to that set are seen by the next rebuild.
@@ -92,7 +93,7 @@
 			for (int i = 0; i < this.Scenes.Count; i++)
 			{
 				var conditionalScene = this.Scenes[i];
-				if (!this.sceneConditionsSubscriptionByPathMap.TryGetValue(conditionalScene.Path, out var sceneConditionsSubscription))
+				if (!this.sceneConditionsSubscriptionMap.TryGetValue(conditionalScene, out var sceneConditionsSubscription))
 					throw new Lime.Exception("Could not find IConditionsSubscription for path = " + conditionalScene.Path + ". ");
 
 				if (sceneConditionsSubscription.Check())
@@ -110,57 +111,76 @@
 			if (this.actualStartIndex < 0)
 				this.actualStartIndex = activeScenes.Count - 1;
 
+			this.UpdatePreloads();
+
+			this.Changed?.Notify();
+		}
+
+		/// <summary>
+		/// Makes the held preloads match the paths found at the requested indexes. Paths are
+		/// compared instead of positions, so a scene that moved, or that is also listed at another
+		/// requested position, keeps its preload.
+		/// </summary>
+		void UpdatePreloads()
+		{
+			// Indexes outside the active list are skipped.
+			requestedPaths.Clear();
+			foreach (var index in preloadIndexes)
+			{
+				if (index >= activeScenes.Count || index < 0) continue;
+				requestedPaths.Add(activeScenes[index].Path);
+			}
+
 			// let's remove what is no longer needed
 			removingPaths.Clear();
-			// An entry is dropped when its index is no longer requested or when the scene now at
-			// that index has another path, for example after an earlier scene turned inactive and
-			// shifted the list; paths are collected first because the dictionary cannot be changed
-			// while it is being enumerated.
-			foreach (var scene in PreloadingScenesServiceData)
-				if (!preloadIndexes.Contains(scene.Value.Index))
-					removingPaths.Add(scene.Key);
-				else if (scene.Value.Index >= activeScenes.Count || scene.Key != activeScenes[scene.Value.Index].Path)
-					removingPaths.Add(scene.Key);
+			// Paths are collected first because the dictionary cannot be changed while it is being
+			// enumerated.
+			foreach (var path in preloadSubscriptionByPathMap.Keys)
+				if (!requestedPaths.Contains(path))
+					removingPaths.Add(path);
 
 			foreach (var path in removingPaths)
 			{
-				if (PreloadingScenesServiceData.TryGetValue(path, out var data))
-				{
-					data.Subscription?.Unsubscribe();
-					PreloadingScenesServiceData.Remove(path);
-				}
-			}
-
-			// Indexes outside the active list are skipped, and a path that already has a preload
-			// keeps its existing subscription.
-			foreach (var index in preloadIndexes)
-			{
-				if (index >= activeScenes.Count || index < 0) continue;
-				var path = activeScenes[index].Path;
-				if (PreloadingScenesServiceData.ContainsKey(path)) continue;
-
-				var preloadingSceneServiceData = new PreloadingSceneServiceData { Index = index };
-				PreloadingScenesServiceData[path] = preloadingSceneServiceData;
+				preloadSubscriptionByPathMap[path]?.Unsubscribe();
+				preloadSubscriptionByPathMap.Remove(path);
+			}
+
+			// A path that already has a preload keeps its existing subscription.
+			foreach (var path in requestedPaths)
+			{
+				if (preloadSubscriptionByPathMap.ContainsKey(path)) continue;
+
 				// Preloads use the immutable cache policy and an empty completion callback, while
 				// GetPage requests the same path with the mutable policy.
-				AssetsManager.Instance.Subscribe(ref preloadingSceneServiceData.Subscription,
+				ISubscription subscription = null;
+				AssetsManager.Instance.Subscribe(ref subscription,
 							new AssetsManager.LoadingDescriptor(path,
 								cachePolicy: AssetsManager.CachePolicy.Immutable,
 								preloadAssets: AssetsManager.PreloadAssetsType.OnlyInBackground), _ => { });
-			}
-
-			this.Changed?.Notify();
+				preloadSubscriptionByPathMap[path] = subscription;
+			}
 		}
 
 		void IPaginationProvider.OnStart()
 		{
 			foreach (var scene in this.Scenes)
 			{
+				// An entry without a path can never be loaded, so it fails here and not later in a
+				// rebuild or in GetPage.
+				if (scene.Path == null)
+					throw new System.ArgumentNullException(nameof(scene.Path));
+
+				// The same entry object can be listed twice; its conditions are the same in both
+				// places, and a second subscription would replace the first one in the map, which
+				// OnStop could then no longer release.
+				if (this.sceneConditionsSubscriptionMap.ContainsKey(scene))
+					continue;
+
 				scene.Conditions.Subscribe(
 					out var conditionsSubscription,
 					() => this.fillStateHelper.ModelChanged());
 
-				this.sceneConditionsSubscriptionByPathMap[scene.Path] = conditionsSubscription;
+				this.sceneConditionsSubscriptionMap[scene] = conditionsSubscription;
 			}
 
 			// Started only after the map is filled, because FillStateInner looks up every scene's
@@ -172,13 +192,13 @@
 		{
 			this.fillStateHelper.Stop();
 
-			foreach (var sceneConditionsSubscription in this.sceneConditionsSubscriptionByPathMap)
+			foreach (var sceneConditionsSubscription in this.sceneConditionsSubscriptionMap)
 				sceneConditionsSubscription.Value.Unsubscribe();
-			this.sceneConditionsSubscriptionByPathMap.Clear();
-
-			foreach (var sceneConditionsSubscription in this.PreloadingScenesServiceData)
-				sceneConditionsSubscription.Value.Subscription.Unsubscribe();
-			this.PreloadingScenesServiceData.Clear();
+			this.sceneConditionsSubscriptionMap.Clear();
+
+			foreach (var preloadSubscription in this.preloadSubscriptionByPathMap)
+				preloadSubscription.Value?.Unsubscribe();
+			this.preloadSubscriptionByPathMap.Clear();
 		}
 
 		Widget IPaginationProvider.GetPage(int index)
